Replacing a backstage menu's groups through UpdateControls leaves the menu inconsistent. The new groups never get the menu as their Parent, though groups added through AddMenuGroup do, and groups that were dropped still claim it. Entries that are not menu groups stay in MenuGroups as nulls, so a menu with no real group still counts as filled and renders an empty menu element.

After an update, MenuGroups should hold only real groups, each parented to the menu, and dropped groups should no longer point at it. If reading the new controls fails, the existing groups should stay untouched.

There are two ways for groups to get into this menu, and they do not leave the same state behind. The header comment says that AddMenuGroup also sets a group's Parent. UpdateControls makes no such promise and does no such thing: it clears _menuGroups and then adds whatever the enumerator yields, cast with as. Nothing in that loop touches Parent, so a group that arrives by an update keeps whatever Parent it had, which for a fresh group is probably null.

The same loop has a second flaw, which its own comment admits. When a value is not an IBackstageMenuGroup, the as-cast gives null, and that null is added to the list. The comment excuses this because GetXML skips null entries. That holds for the body of the markup, but not for the decision whether there is a menu to render at all, because that decision is taken from MenuGroups.Count, and a null counts like any other entry.

A mixed update shows the first effect. Say the menu holds g0, added through AddMenuGroup, and UpdateControls receives "a" with g1, "b" with some other control, and "c" with g2. Under the present lines the list becomes g1, null, g2, with a Count of 3. Neither g1 nor g2 has been pointed at the menu, while g0, which is gone from the list, still has the menu as its Parent. With the new lines the list is g1, g2, the Count is 2, both have the menu as Parent, and the Parent of g0 is null.

An update carrying only "b" shows the second effect. Today the list is a single null and Count is 1, so the check for zero at the top of GetXML does not fire. The method goes on to write an opening tag, skips the null, and closes the element, which is exactly the empty menu element its comment says is avoided. With the new lines the list is empty, Count is 0, and GetXML returns string.Empty. This matters outside the class too: ApplicationBuilderManager asks whether backstageMenu.MenuGroups.Count is greater than 0 before it treats the menu as a usable primary item, and a null entry makes that answer wrong.

I could leave the list alone and teach GetXML to look for a non-null entry instead of comparing the count. That would mend the markup, but any other reader of MenuGroups would still get a misleading count and would have to handle nulls. The nulls have one source in this path, the as-cast, so that is where they should stop. A type test in the loop keeps real groups and passes over everything else, in the order the enumerator gives them.

For Parent, the obvious shortcut is to call AddMenuGroup from the loop. I decide against it because its documented cast throws InvalidCastException for a group that does not derive from CustomUiElement. UpdateControls accepts such a group today, and the failure only comes later, when the foreach in GetXML casts it. I do not want to move that exception as a side effect. So attaching gets its own small helper, which sets Parent when the group is a CustomUiElement and otherwise does nothing.

Detaching needs more care than attaching. A group that leaves this menu may already have been handed to another one, whose AddMenuGroup has set Parent to that other menu. Blindly writing null would break the newer link. The helper therefore compares Parent with this menu by reference and clears it only when they are the same object. This relies on Parent being readable and accepting null, which I expect of a plain parent reference but still have to check in CustomUiElement.

The order inside UpdateControls matters as well. An update will often bring back some of the groups that are already present. If I attached the new ones first and detached the old ones afterwards, a group in both sets would end with a null Parent. Detaching every old group, clearing the list and then attaching each new one gives the right final state without comparing the two sets.

I also want the enumerator read to the end before anything is changed. At present Clear runs first, so if MoveNext throws halfway, the old groups are gone and only part of the new ones are in. Once Parent links are involved, a half-finished update would be worse still. Collecting into a local list first means a failure while reading leaves both the list and the links as they were. It also lets an enumerator that draws on MenuGroups itself work, since the list is not cleared under it.

Some things should deliberately stay as they are. The list is still cleared and refilled in place, so a reference taken earlier from MenuGroups goes on seeing the current groups. A group that appears twice in the enumerator is still stored twice. I do not add a call to FireInvalidationRequiredEvent either: UpdateControls raises none today, and starting to do so could set off refreshes while a caller is still building the interface.

MenuGroups hands out the list itself, so a caller can still add to it directly and bypass both the Parent link and the filtering. Closing that off would mean changing a public type, which is out of proportion here. I keep the null check in the GetXML loop for that reason, and the comments should say where a null can still come from and that direct changes leave Parent alone.

Tests should pin down the mixed update with its Count, order and Parent values, and the update without any group, for which GetXML returns an empty string. They should also cover a group present before and after, which must still have the menu as Parent, and a dropped group already owned by another menu, whose Parent must survive. Last comes an enumerator that throws after its first entry, after which the old groups and their links must be intact.

@@ -5,7 +5,8 @@
  * field-backed setter ignores an unchanged value and otherwise calls
  * FireInvalidationRequiredEvent, so invalidation follows only a real change. Groups enter one at a
  * time through AddMenuGroup, which also sets their Parent, or are replaced as a whole by
- * UpdateControls. Label requests go through FireGetLabelCallbackEvent to subscribed handlers.
+ * UpdateControls, which sets the Parent of the new groups and releases the dropped ones. Label
+ * requests go through FireGetLabelCallbackEvent to subscribed handlers.
  */
 using DrameVel.Cof.Core.CustomUI.Ribbon.Controls;
 using DrameVel.Cof.Interfaces.CustomUI.Backstage;
@@ -61,15 +62,34 @@
         /// <param name="enumerator">Enumerator with child controls to be set for this Menu</param>
         public void UpdateControls(IEnumerator<KeyValuePair<string, ICustomUiElement>> enumerator)
         {
+            // The enumerator is read from its current position to the end before the menu is
+            // touched, so a failure while reading leaves the present groups in place. Only values
+            // are kept; keys are ignored.
+            List<IBackstageMenuGroup> lNewGroups = new List<IBackstageMenuGroup>();
+            while (enumerator.MoveNext())
+            {
+                // A value that is not an IBackstageMenuGroup is left out, so the count of
+                // MenuGroups reflects real groups only.
+                if (enumerator.Current.Value is IBackstageMenuGroup lGroup)
+                {
+                    lNewGroups.Add(lGroup);
+                }
+            }
+
+            // Detaching comes first, so a group that is in both the old and the new contents ends
+            // up attached again.
+            foreach (IBackstageMenuGroup lOldGroup in _menuGroups)
+            {
+                DetachGroup(lOldGroup);
+            }
+
             // The list is cleared in place, so a reference a caller got from MenuGroups sees the
-            // new contents. The enumerator is read from its current position to the end, and only
-            // values are kept; keys are ignored.
+            // new contents.
             _menuGroups.Clear();
-            while (enumerator.MoveNext())
-            {
-                // The as-cast yields null for a value that is not an IBackstageMenuGroup; such
-                // null entries stay in the list and GetXML skips them.
-                _menuGroups.Add(enumerator.Current.Value as IBackstageMenuGroup);
+            foreach (IBackstageMenuGroup lNewGroup in lNewGroups)
+            {
+                AttachGroup(lNewGroup);
+                _menuGroups.Add(lNewGroup);
             }
         }
 
@@ -366,7 +386,8 @@
                 return _menuGroups;
             }
             // Only the constructor assigns the list; callers add groups through AddMenuGroup or
-            // replace the contents through UpdateControls.
+            // replace the contents through UpdateControls. Both maintain the Parent of the groups;
+            // changing the returned list directly does not.
             private set
             {
                 if (_menuGroups == value)
@@ -393,6 +414,34 @@
         }
         #endregion
 
+        #region Private Methodes
+
+        /// <summary>
+        /// Makes this menu the Parent of the group. A group that does not derive from
+        /// CustomUiElement is left as it is.
+        /// </summary>
+        private void AttachGroup(IBackstageMenuGroup iGroup)
+        {
+            if (iGroup is CustomUiElement lElement)
+            {
+                lElement.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Clears the Parent of a group that leaves this menu. A group that meanwhile belongs to
+        /// another parent keeps it.
+        /// </summary>
+        private void DetachGroup(IBackstageMenuGroup iGroup)
+        {
+            if (iGroup is CustomUiElement lElement && ReferenceEquals(lElement.Parent, this))
+            {
+                lElement.Parent = null;
+            }
+        }
+
+        #endregion
+
         #region Public Methodes
         /// <summary>
         /// The group must derive from CustomUiElement, otherwise the cast throws
@@ -411,7 +460,8 @@
         public override string GetXML()
         {
             // A menu with no groups renders as an empty string, so it drops out of the parent's
-            // markup entirely instead of producing an empty menu element.
+            // markup entirely instead of producing an empty menu element. This covers an update
+            // that brought no menu group, because UpdateControls stores real groups only.
             if (MenuGroups == null || MenuGroups.Count == 0)
             {
                 return string.Empty;
@@ -427,7 +477,8 @@
 
             // The foreach casts each entry to CustomUiElement: null entries pass the cast and are
             // skipped, while a group of another type throws. Example: groups [g1, null, g2]
-            // produce the opening tag, then g1's XML, then g2's XML, then `</menu>`.
+            // produce the opening tag, then g1's XML, then g2's XML, then `</menu>`. A null can
+            // only come from a caller that changes the MenuGroups list directly.
             foreach (CustomUiElement lGroup in MenuGroups)
             {
                 if (lGroup == null)
